DDL for the configured model can only be generated with data types the manager looks up itself. Let callers who already hold a list of provider data types have Generate use it, so scripts can be produced for a chosen type set. Existing calls must behave as before.

Generate takes only a SqlDDL. After checking that Config and its Model are there, it fills iDataTypes from GetProviderDataTypes, and if that is null or empty it logs "Generate DDL : No provider types found." and returns an empty string. The caller has no say in where the types come from. That lookup probably needs a live connection, so someone who saved the list earlier, or wants to map the model against another provider's types, has no way in even though the list is the only thing missing.

I want a second form of Generate that accepts the list, with the one-argument form forwarding to it with null. Null then means "look the types up", so there is a single body to maintain. The tempting alternative is to have the short form call GetProviderDataTypes and pass the result along, but then the lookup would run before the Config and Model check. Today a manager without a model returns early and never reaches the lookup, and I want to keep that order.

An empty list is different from null. If a caller passes a list with no entries, I treat it as their answer and let the existing count check report that no types were found, rather than quietly replacing it with the provider's own types. The log text stays as it is, and the method name logged is still Generate because both forms share that name. The comment above the lookup should say when the lookup happens.

Take a manager with a model whose lookup yields nothing. Now, Generate(ddl) gives an empty string, and a caller holding three types can do nothing about it. Afterwards Generate(ddl) still gives an empty string, while passing the three types gets past the check without touching the lookup. A test should pin down that case, the empty list returning an empty string, and a missing model returning an empty string with no lookup made. I infer that DbProviderDataType is public, which a public signature needs; a build will confirm it.

@@ -244,6 +244,16 @@
         /// <param name="ddl">The DDL.</param>
         /// <returns></returns>
         public string Generate(SqlDDL ddl) {
+            return this.Generate(ddl, null);
+        }
+
+        /// <summary>
+        /// Generates the specified DDL with the given provider data types.
+        /// </summary>
+        /// <param name="ddl">The DDL.</param>
+        /// <param name="dataTypes">The provider data types to map the model with. If null, they are looked up from the current provider.</param>
+        /// <returns></returns>
+        public string Generate(SqlDDL ddl, List<DbProviderDataType> dataTypes) {
             // Missing config or model is logged and yields an empty string, not an exception.
             if (this.Config == null || this.Config.Model == null) {
                 this.Info("Generate DDL : No config or no model assigned.", MethodBase.GetCurrentMethod().Name);
@@ -251,8 +261,12 @@
             }
 
             // Provider data types are needed to map the model; with none, the result is also an
-            // empty string.
-            List<DbProviderDataType> iDataTypes = this.GetProviderDataTypes();
+            // empty string. They are looked up only when the caller gives no list; an empty list
+            // is taken as given.
+            List<DbProviderDataType> iDataTypes = dataTypes;
+            if (iDataTypes == null) {
+                iDataTypes = this.GetProviderDataTypes();
+            }
             if (iDataTypes == null || iDataTypes.Count <= 0) {
                 this.Info("Generate DDL : No provider types found.", MethodBase.GetCurrentMethod().Name);
                 return string.Empty;
